The loading screen breaks when a show and a hide overlap. Asking for it while it is still hiding, or from the removal callback, ends with an inactive object that claims to be visible; the new callback fires early or gets lost. Exiting during the show can report the screen as hidden too soon, and exiting when it is already off leaves it busy for good, so a waiting scene load never finishes. Wanted: each request is honoured in order, each removal callback runs once after its own hide, and the reported state matches the screen.

The controller keeps two facts: _visible, the state it is heading for, and _busy, set while a transition runs. That is enough when every show finishes before the next exit and every exit finishes before the next show. Nothing in the methods enforces that, though, and the two finishing calls, InvokeLoadingScreenVisible and InvokeLoadingScreenHidden, act the same way no matter which transition is actually running.

The worst case is a show that arrives during a hide. ExitLoadingScreen has set _busy to true and _visible to false and fired the Exit trigger. ShowLoadingScreen then overwrites _onRemoved, sets _visible back to true and calls SetActive(true) on an object that is already active, which does nothing. The exit animation keeps running, and when InvokeLoadingScreenHidden arrives it finishes the hide as if no one had asked for the screen again.

With values: show with callback A, let it finish, exit, then show with callback B before the hide ends. Under the present lines A is replaced and never runs, B runs when the first hide ends, the object goes inactive, and the fields end as _visible true and _busy false. That combination means fully visible, while nothing is on screen. If destroyWhenDone is set, the screen that was just requested is closed as well.

The removal callback has the same trouble in a smaller form. InvokeLoadingScreenHidden calls _onRemoved first and sets it to null afterwards. If the callback itself calls ShowLoadingScreen with a new callback, that new one is stored and then wiped by the very next assignment, and SetActive(false) follows straight after. Chaining one load after another from the callback is a natural thing to do, so I want that to work too.

Exiting has two gaps of its own. If it is called while the show animation still runs, a late InvokeLoadingScreenVisible clears _busy although _visible is already false, so the screen counts as hidden while it is still being drawn. If it is called when the screen is already off and inactive, _busy becomes true and the trigger goes to an animator on an inactive object, so probably nothing ever calls InvokeLoadingScreenHidden to clear it.

This matters to callers. SceneLoader shows the screen, loops until isVisible, later exits and loops until isHidden, and it sets destroyWhenDone on its controller. A state that claims too much lets such a loop move on early, and a _busy that never clears keeps it spinning for good.

The missing fact is which half of the transition is running, so I add a private _hiding flag, set in ExitLoadingScreen and cleared when the hide ends. A show that arrives while it is set is not started; it sets _visible to true, stores its callback in _queuedOnRemoved and returns. _busy is still true at that point, so neither finished state is reported, which is what a caller waiting for the screen needs to see.

I consider cutting the exit animation short and playing the show at once. The controller only knows an Exit trigger here, and the show simply relies on activating the object, so interrupting would mean assuming things about the animator's states. Letting the hide finish and then deactivating and activating the object uses the route a normal reuse already takes. Activation probably restarts the animator from its entry state; that is worth checking once in the scene.

InvokeLoadingScreenHidden therefore becomes the one place where a waiting show starts. It runs the removal callback while _hiding is still true, so a ShowLoadingScreen made inside the callback is queued like any other. Only afterwards does it read _visible to decide whether to show again. If so, the queued callback becomes _onRemoved and BeginShow activates the object and starts the loading bar. The part of ShowLoadingScreen that does this moves into BeginShow so both routes share it.

Running the same example under the new lines: B's show leaves _onRemoved as A and puts B in _queuedOnRemoved. When the hide ends, A runs, the object goes inactive and is activated again, and the fields read _visible true and _busy true until InvokeLoadingScreenVisible. B runs only after the second exit completes. destroyWhenDone is held back to that second hide, because closing a screen that is about to be shown defeats the request.

A queued show can also be called off by another exit before it starts. Then _visible returns to false and the queued callback is joined to _onRemoved, so both run when the current hide ends; whoever asked still learns that the screen is gone. The callbacks run in a loop that clears the field before each call, which covers a callback that shows and exits again within itself. A second exit with nothing queued simply returns, as the running hide already does the job.

For an exit on a screen that is off, I return early only when isHidden holds and the object is itself inactive. Testing isHidden alone is too broad: a controller that is active but was never shown through ShowLoadingScreen may still be dismissed with ExitLoadingScreen, and that keeps working. In a similar way the queueing test asks for activeSelf, so if something else switches the object off in the middle of a hide, the next show starts directly instead of waiting for an animation that has stopped.

Some details stay deliberately plain. ShowHints still runs at once, so a queued show changes the hints on the screen that is fading out; holding them back needs another stored value for little gain. The breadcrumb for a queued show is written when it is requested, once per request that turns _visible on. Init clears _hiding and the queued callback next to _busy, so a screen that is initialised again does not carry half a hide with it.

Tests should drive the two Invoke methods by hand and check the states in between. The main one is show, exit, show, hidden: the first callback has run once, the second has not, and the object is active with isVisible false until InvokeLoadingScreenVisible. Others should cover a show from inside the callback, an exit during the show followed by a late InvokeLoadingScreenVisible that must not make isHidden true, a queued show that is called off, and an exit on an inactive hidden screen that leaves isHidden true.

@@ -3,7 +3,8 @@
  * holds the state it is heading for, while _busy stays set during a show or hide until
  * InvokeLoadingScreenVisible or InvokeLoadingScreenHidden clears it. Because of this, isVisible
  * and isHidden are both false mid-transition. Hiding runs a one-shot removal callback and
- * deactivates the object.
+ * deactivates the object. _hiding is set for the hide only: a show requested during that time
+ * waits until the hide is done and then starts, with its own removal callback.
  */
 using System;
 using Alsanor.Services.ErrorAnalytics;
@@ -29,6 +30,11 @@
 	public bool destroyWhenDone;
 
 	private Action _onRemoved;
+
+	// Set from ExitLoadingScreen until InvokeLoadingScreenHidden.
+	private bool _hiding;
+	// Callback of a show that waits for the current hide to finish.
+	private Action _queuedOnRemoved;
 	
 	public Image HintImage;
 	public TextLocalizer HintTextLocalizer;
@@ -97,11 +103,25 @@
 			this._visible = true;
 		}
 		_busy = false;
+		_hiding = false;
+		_queuedOnRemoved = null;
 	}
 
 	public void ShowLoadingScreen(LoadingHint loadingHint, Action onRemoved = null)
 	{
 		ShowHints(loadingHint);
+		if (_hiding && this.gameObject.activeSelf)
+		{
+			// The exit animation is still running and _onRemoved belongs to it, so this show waits
+			// for InvokeLoadingScreenHidden to start it.
+			_queuedOnRemoved = onRemoved;
+			if (!_visible)
+			{
+				ErrorAnalytics.AddBreadcrumb ("Show loading screen");
+				this._visible = true;
+			}
+			return;
+		}
 		_onRemoved = onRemoved;
 		
 		// The hints and callback are updated even when the screen is already visible; only the
@@ -111,8 +131,14 @@
 			return;
 		}
 		ErrorAnalytics.AddBreadcrumb ("Show loading screen");	
+		this._visible = true;
+		BeginShow();
+	}
+
+	private void BeginShow()
+	{
 		_busy = true;
-		this._visible = true;
+		_hiding = false;
 		this.gameObject.SetActive(true);
 		if (this.LoadingBar != null)
 		{
@@ -122,6 +148,23 @@
 
 	public void ExitLoadingScreen()
 	{
+		if (_hiding)
+		{
+			// The running hide does the job already; this can only call off a show that waits for
+			// it. The callback of that show then runs at the end of the current hide.
+			if (_visible)
+			{
+				_onRemoved += _queuedOnRemoved;
+				_queuedOnRemoved = null;
+				this._visible = false;
+			}
+			return;
+		}
+		if (isHidden && !this.gameObject.activeSelf)
+		{
+			// Nothing is on screen, so no exit animation would ever clear _busy again.
+			return;
+		}
 		if (LoadingBar)
 		{
 			LoadingBar.FinishLoading();
@@ -129,25 +172,44 @@
 		ErrorAnalytics.AddBreadcrumb ("Exit loading screen");	
 		// The screen stays busy until InvokeLoadingScreenHidden is called.
 		_busy = true;
+		_hiding = true;
 		this._visible = false;
 		this.animator.SetTrigger("Exit");
 	}
 
 	public void InvokeLoadingScreenVisible()
 	{
+		if (_hiding)
+		{
+			// The exit came before the show animation ended; the screen is busy until it is hidden.
+			return;
+		}
 		this._busy = false;
 	}
 
 	public void InvokeLoadingScreenHidden()
 	{
-		if (_onRemoved != null)
-		{
-			_onRemoved();
-			// Clearing the callback makes it fire at most once.
+		while (_onRemoved != null)
+		{
+			// Clearing the callback before the call makes it fire at most once.
+			var onRemoved = _onRemoved;
 			_onRemoved = null;
-		}
+			onRemoved();
+		}
+		// Read after the callbacks, because they may request the screen again.
+		var showAgain = _hiding && _visible;
 		this.gameObject.SetActive(false);
 		_busy = false;
+		_hiding = false;
+
+		if (showAgain)
+		{
+			// destroyWhenDone then applies to the hide that ends this new show.
+			_onRemoved = _queuedOnRemoved;
+			_queuedOnRemoved = null;
+			BeginShow();
+			return;
+		}
 
 		if (destroyWhenDone)
 		{
